The settings table can end up disagreeing with itself. If the JSON given to Init repeats an id, the list keeps every copy while lookup by id knows only the last, so the two views return different values. If Init or Update throws part way through bad data, the table is left empty, half filled, or with a row mixing new and old columns.

Each id should have one row, the same in both views, with the last values given. A load that throws should leave the table exactly as it was. Good data without repeated ids must load as it does today.

The class keeps its rows twice, in mList for order and in mDict for lookup, and the comment above those fields promises that both hold the same objects. Init does not keep that promise. It makes a fresh item for each index, always calls mList.Add(item), and then assigns mDict[item.mId] = item. The list therefore grows on every row, while the dictionary silently replaces an earlier row with the same id.

Take Init with count 3, id [2, 4, 2] and values ["1", "3", "5"]. Today the list holds three rows, and its first has id 2 with values "1", yet Get(2).values is "5". A later Update for id 2 finds the object through Get, so it changes the third list row and leaves the first stale for good. What I want is two rows: id 2 with "5" in first position, then id 4 with "3". Get(2) and Get(4) give the same values as before; only the list loses its orphan.

The second weakness is timing. Init assigns new empty collections to mList and mDict before it parses anything, so an exception from the parser, a missing column or a bad cast costs the caller a table that was working. If the failure comes at a later index, the earlier rows are already stored and the table is a fragment.

Update has a finer version of this, because it writes straight into the live object one column at a time. Suppose the table has ids 2 and 4, and an update arrives with count 2, id [2, 4], two keys, but only one entry in values. Row 2 is fully overwritten. Row 4 gets its new key, and then id_values[1] throws for being out of range, so row 4 now pairs a new key with its old values and desc. With the rows read first, the same input throws the same exception, but rows 2 and 4 keep all their old columns.

Both problems come from reading and storing being one step, so I separate them. ReadRows takes the parsing and the loop that Init has now and returns a plain list of rows, touching no static state. Merge then stores these rows: an unknown id is added to both collections, and a known id has its columns copied into the existing object. After reading, nothing in Merge casts or indexes into JSON data, so the places where bad input can throw all lie before the first write.

A smaller fix would be a ContainsKey check in the Init loop, but that would deal only with repeated ids and leave the partial states. Catching exceptions and restoring a saved table would need a copy of every row for Update, since the rows themselves are mutated. Reading first is simpler than undoing, and it lets Init and Update follow the same rule for a repeated id instead of keeping two copies of the parsing that can drift apart.

I keep Update's habit of changing the existing object in place and not swapping in the new one. Code that holds a row from an earlier Get sees updated values today, and replacing the object would break that quietly. It also keeps the row's position in the list. For a repeated id in Init the same rule means first position, last values, which agrees with what lookup by id already returns. Init still makes new collections, so rows held from before an Init are not altered by it.

One side effect needs stating. When the very first Init throws, the collections are now never created, so Get() returns null where it used to return an empty list, and Get(id) throws where it used to return null. That is the state before any Init, which fits the rule that a failed load changes nothing. Update before Init still fails as soon as it has a row to store, because Get reaches a null mDict.

Callers on the good path should see no difference. GameLoadInitial parses the values of id 2 as an int and takes the values of id 4 as a version string, while DBInit passes the config text to Init; the signatures and those results stay put. Anything that walks Get() and relied on seeing repeated rows would notice the shorter list, but I think that is unlikely, and it still has to be checked.

A test should pin four things: the repeated id case above, with list count 2 and Get()[0] being the same object as Get(2); an Init that throws after a good Init, with the earlier rows still present; the short values column in Update, with row 2 as well as row 4 unchanged; and a valid Update that changes one row and adds another, checking that a previously held reference sees the new values and that the new row comes last. The comments on the table and on the loop need to match, since the loop no longer stores anything itself.

@@ -1,7 +1,8 @@
 /*
  * Holds a static settings table whose rows carry an int id and key, values, desc, type and clasz
  * strings, parsed from JSON that stores each column as a parallel array under data. Init discards
- * any earlier table and loads a new one. Update merges rows by id into the existing collections,
+ * any earlier table and loads a new one. Update merges rows by id into the existing collections.
+ * Either one changes nothing if the JSON cannot be read in full. Update changes rows in place,
  * so it needs Init first. Lookups go through the list for order or the dictionary for id.
  */
 using UnityEngine;
@@ -30,6 +31,7 @@
 
 	/// <summary>
 	/// Both hold the same objects, so a row changed through either one is seen through the other.
+	/// Each id has one row. A repeated id keeps its first position and takes its last values.
 	/// </summary>
 	static List<DBsystemsetting> mList;
 	static Dictionary<int, DBsystemsetting> mDict;
@@ -68,9 +70,11 @@
 		return mDict[id];
 	}
 
-	public static void Init(string json) {
-		mList = new List<DBsystemsetting>() ;
-		mDict = new Dictionary<int, DBsystemsetting>();
+	/// <summary>
+	/// Only reads. Bad data must throw here, before the table is touched.
+	/// </summary>
+	static List<DBsystemsetting> ReadRows(string json) {
+		List<DBsystemsetting> rows = new List<DBsystemsetting>();
 		Hashtable jd = (Hashtable) Spark.JSON.Parse(json);
 		int count = (int)jd["count"];
 		Hashtable data = (Hashtable) jd["data"];
@@ -82,7 +86,7 @@
 		ArrayList id_clasz = (ArrayList) data["clasz"];
 
 		// Given id [7] and key [k] with count 1, this builds one row with id 7 and key k and
-		// stores it under 7. Other columns fill the same way by index.
+		// returns it alone. Other columns fill the same way by index.
 		for (int i = 0; i < count; i++) {
 			DBsystemsetting item = new DBsystemsetting();
 			item.mId = (int)id_id[i];
@@ -92,39 +96,39 @@
 			item.mType = (string)id_type[i];
 			item.mClasz = (string)id_clasz[i];
 
-			mList.Add(item);
-			mDict[item.mId] = item;
+			rows.Add(item);
 		}
+		return rows;
+	}
+
+	public static void Init(string json) {
+		List<DBsystemsetting> rows = ReadRows(json);
+		mList = new List<DBsystemsetting>() ;
+		mDict = new Dictionary<int, DBsystemsetting>();
+		Merge(rows);
 	}
 
 	public static void Update(string json) {
-		Hashtable jd = (Hashtable) Spark.JSON.Parse(json);
-		int count = (int)jd["count"];
-		Hashtable data = (Hashtable) jd["data"];
-		ArrayList id_id = (ArrayList) data["id"];
-		ArrayList id_key = (ArrayList) data["key"];
-		ArrayList id_values = (ArrayList) data["values"];
-		ArrayList id_desc = (ArrayList) data["desc"];
-		ArrayList id_type = (ArrayList) data["type"];
-		ArrayList id_clasz = (ArrayList) data["clasz"];
+		Merge(ReadRows(json));
+	}
 
-		for (int i = 0; i < count; i++) {
-			DBsystemsetting item = Get((int)id_id[i]);
-			bool add = false;
+	/// <summary>
+	/// A known id is changed in place, so rows that callers already hold see the new values.
+	/// </summary>
+	static void Merge(List<DBsystemsetting> rows) {
+		for (int i = 0; i < rows.Count; i++) {
+			DBsystemsetting row = rows[i];
+			DBsystemsetting item = Get(row.mId);
 			if (item == null) {
-				item = new DBsystemsetting();
-				add = true;
-
+				mList.Add(row);
+				mDict[row.mId] = row;
+				continue;
 			}
-			item.mId = (int)id_id[i];
-			item.mKey = (string)id_key[i];
-			item.mValues = (string)id_values[i];
-			item.mDesc = (string)id_desc[i];
-			item.mType = (string)id_type[i];
-			item.mClasz = (string)id_clasz[i];
-
-			if (add) mList.Add(item);
-			mDict[item.mId] = item;
+			item.mKey = row.mKey;
+			item.mValues = row.mValues;
+			item.mDesc = row.mDesc;
+			item.mType = row.mType;
+			item.mClasz = row.mClasz;
 		}
 	}
 }
